Today the channel spinners on the 13xx scenario screen are only preselected when the scenario already has a stored configuration. When a scenario is configured for the first time, both spinners sit on their first entry. The screen that opens this fragment has no way to suggest sensible starting values for a given device function.

The screen should accept optional starting values for channel 1 and channel 2, given in the stored form (1, 0 or 255). These values apply only when the scenario has no stored configuration. A stored configuration still wins. Screens that pass nothing must behave exactly as they do now.

At the end of `SetupView` there is a block that only runs when `Activity` is a `ScenarioActivity` and `activity.Scenario.Scenario.Configuration` is not null. Inside it, the configuration is deserialized into a `ScenarioConfiguration`. Two near-identical switches then map `js.Channel1` and `js.Channel2` to spinner positions: 0 selects position 1, 1 selects position 0, and 255 selects position 2. Any other value leaves the spinner where it is. When there is no stored configuration, nothing is selected, so each spinner that has an adapter starts at position 0. Pressing Next at once then sends 1 for each shown channel. Nothing in the fragment lets the opening screen say otherwise.

Adding the option fits the way the fragment is already set up. `Ch1Function` and `HasChannel2` are settable properties that the activity fills through an object initializer before `SetupView` runs. Two more nullable properties, `DefaultChannel1` and `DefaultChannel2`, follow that pattern. Because they default to null, the existing initializers in `ScenarioActivity` keep compiling and produce the same screen.

I want the defaults in the stored form (1, 0, 255) rather than as spinner positions. That way the caller thinks in the same values that the configuration JSON and `Manager.ConfigureNext` deal in, and the odd inversion between value and position stays inside this fragment. I could copy both switches a second time for the defaults, but that would leave four copies of the same mapping. Instead I pull the mapping into one private helper, `SelectChannelValue(Spinner, int?)`. It switches on the value and calls `SetSelection` with the same positions as today. Null or any unknown value leaves the spinner alone, which keeps today's rule that unexpected stored values change nothing. The doc comment on `GetChannelValue` calls itself the inverse of "the preselection switch". That switch no longer stands on its own, so the comment should point at the helper.

The flow becomes simple. I start `channel1Value` and `channel2Value` from the defaults. If a stored configuration exists, I overwrite both with `js.Channel1` and `js.Channel2`. Then I call the helper once for each spinner. The stored values are probably plain integral properties, so assigning them to `int?` is an implicit conversion. This still has to hold for `ScenarioConfiguration`, but the existing `case 255` labels suggest as much. A stored configuration replaces both defaults, even when one of its values is unknown. That matches "stored wins" and avoids mixing a saved channel 1 with a suggested channel 2.

Channel 2 needs care. When `HasChannel2` is false, the spinner has no adapter and `GetChannelValue` relies on its position being -1. A default must not move it. So I only take `DefaultChannel2` when `HasChannel2` is true, and otherwise start from null. A stored `Channel2` still goes through the helper exactly as before, so that path is unchanged even for adapter-less spinners. For the "TP" case with `HasChannel2` true, the hidden spinner still receives the default, just as it already receives a stored value. That is consistent with the comment saying its hidden selection is still sent.

Here is an example with no stored configuration and `DefaultChannel1 = 0`. Today channel 1 stays at position 0, and Next sends 1. With the new lines the helper selects position 1, and Next sends `GetChannelValue(1)`, which is 0. With `DefaultChannel1 = 255`, position 2 is selected, and Next sends -1, following the existing mapping. Now take a stored configuration with `Channel1 = 1` and `DefaultChannel1 = 0`. The stored value replaces the default, so position 0 is selected and Next sends 1, the same as today.

The behaviour callers see with no defaults set is identical. Both values start null, the helper does nothing for null, and with a stored configuration the same `SetSelection` calls happen in the same order as before. The file header describes the preselection, so it gains a sentence about the defaults.

A test should pin down four cases. With no configuration and no defaults, both positions are 0. With no configuration and `DefaultChannel1 = 0`, channel 1 lands on position 1. A stored configuration overrides a default. `DefaultChannel2` is ignored when `HasChannel2` is false, leaving `SelectedItemPosition` at -1 so Next still reports -1 for channel 2.

@@ -2,7 +2,8 @@
  * Lets the user pick the channel values for a scenario on a 13xx device and passes them to
  * Manager.ConfigureNext. Ch1Function and HasChannel2 must be set before SetupView runs, because
  * they choose the channel-1 list and whether channel 2 is shown. A stored scenario configuration
- * preselects the spinners: value 1 selects position 0, 0 selects 1, and 255 selects 2. On Next,
+ * preselects the spinners: value 1 selects position 0, 0 selects 1, and 255 selects 2. Without a
+ * stored configuration, DefaultChannel1 and DefaultChannel2 preselect the same way. On Next,
  * positions map back: 0 gives 1, 1 gives 0, and 2 or no selection gives -1.
  */
 using Android.App;
@@ -27,6 +28,12 @@
 
         public Device13xxFunction Ch1Function { get; set; }
         public bool HasChannel2 { get; set; }
+
+        // Stored-form values (1, 0 or 255) preselected when the scenario has no stored
+        // configuration. Null leaves the spinner at its default position. DefaultChannel2 is
+        // ignored when HasChannel2 is false.
+        public int? DefaultChannel1 { get; set; }
+        public int? DefaultChannel2 { get; set; }
 
         protected override int ViewResourceId => Resource.Layout.Scenario13Configuration;
 
@@ -72,42 +79,24 @@
                 UXUtils.SetVisible(channel2, false, ViewStates.Gone);
             }
 
+            int? channel1Value = DefaultChannel1;
+            int? channel2Value = HasChannel2 ? DefaultChannel2 : null;
+
             if (Activity is ScenarioActivity activity)
             {
                 var config = activity.Scenario.Scenario.Configuration;
 
+                // A stored configuration replaces both defaults.
                 if (config != null)
                 {
                     var js = JsonConvert.DeserializeObject<ScenarioConfiguration>(config);
-
-                    // Values other than 0, 1 and 255 leave the spinner at its default position.
-                    switch(js.Channel1)
-                    {
-                        case 0:
-                            channel1.SetSelection(1);
-                            break;
-                        case 1:
-                            channel1.SetSelection(0);
-                            break;
-                        case 255:
-                            channel1.SetSelection(2);
-                            break;
-                    }
-
-                    switch (js.Channel2)
-                    {
-                        case 0:
-                            channel2.SetSelection(1);
-                            break;
-                        case 1:
-                            channel2.SetSelection(0);
-                            break;
-                        case 255:
-                            channel2.SetSelection(2);
-                            break;
-                    }
+                    channel1Value = js.Channel1;
+                    channel2Value = js.Channel2;
                 }
             }
+
+            SelectChannelValue(channel1, channel1Value);
+            SelectChannelValue(channel2, channel2Value);
         }
 
         private void HandleNextClick(object sender, EventArgs e)
@@ -116,7 +105,27 @@
         }
 
         /// <summary>
-        /// Inverse of the preselection switch, with position 2 (stored as 255) reported as -1.
+        /// Preselects the spinner for a stored channel value: 1 selects position 0, 0 selects 1
+        /// and 255 selects 2. Null or any other value leaves the spinner at its current position.
+        /// </summary>
+        private void SelectChannelValue(Spinner spinner, int? value)
+        {
+            switch (value)
+            {
+                case 0:
+                    spinner.SetSelection(1);
+                    break;
+                case 1:
+                    spinner.SetSelection(0);
+                    break;
+                case 255:
+                    spinner.SetSelection(2);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of SelectChannelValue, with position 2 (stored as 255) reported as -1.
         /// </summary>
         private int GetChannelValue(int spinnerPosition)
         {
